The career race list can show one stage's progress on another. When the session still holds the snapshot of a stage the player has just finished, opening any other stage that has data marks races by the finished stage's race count, so a fresh stage can look mostly played and animate the wrong tiles. The stage behind the current one also shows the snapshot's races without checking that they are its own. Each stage should show only its own races, position and animation. A passed stage with no snapshot of its own should appear as completed. Reopening after a race must look as it does now.

The race list depends on three facts about a stage: its data, the index of the race to play next, and the race that was just completed. Today these are worked out in different places with different rules. GetStageInfo picks the data from the stage index, FillRaceList derives currentRaceIndex, and two conditions inside the tile loop decide which tile becomes PrevSelected. Nothing ties the three answers to the same stage, and that is the root of the problem.

The clearest fault is in how FillRaceList sets currentRaceIndex. It starts at -1 and takes CurrentRaceNr when the stage being filled is the current one. Then a second condition overwrites it with the snapshot's race count whenever CareerPrevStageIndex differs from CurrentStageNr and CareerPrevStage is not null. That condition never looks at stageIndex, so it applies to whichever stage the player opens. The existing comment says as much, with the words "whichever stage is being filled".

Take a player who has finished stage 3, which has 8 races, so CurrentStageNr is 4, CurrentRaceNr is 0 and the snapshot belongs to stage 3. Suppose stage 4 has 10 races and the player clicks it while the snapshot is still held. At present currentRaceIndex becomes 8, so tile 8 is NextSelected, and tile 7 is PrevSelected because 7 is the snapshot's last race. Every tile is also initialised with 8 as the current race. What the player should get is race 0 as the current one and no completed race, and with the new rules that is the result: CurrentRaceIndex is 0, tile 0 is NextSelected and PrevSelected stays null.

A later stage suffers in the same way. Clicking stage 5 in that situation passes 8 as the current race for a stage that has not been reached yet. Without a snapshot the same stage gets -1. The new code gives -1 in both situations, because a stage read from UncompletedStages never receives a race position.

The second fault is in GetStageInfo. For the stage at CurrentStageNr - 1 it returns CareerPrevStage without comparing CareerPrevStageIndex. The conditions in FillRaceList test the index and the null separately, which suggests that the snapshot can also be present while it belongs to the current stage, probably after a race that did not finish the stage. If CurrentStageNr is 4 and the snapshot was taken from stage 4, clicking stage 3 today builds a header and a race list from stage 4's data. With the ownership check, stage 3 has no data, so it is treated like any other completed stage.

I want one small object, StageProgress, that carries the stage index, the data, the current race index and the completed race index, all filled in by one method for one stage. The header and the race list then both take this object. A narrower fix would be to add stageIndex == CareerPrevStageIndex to the two conditions in FillRaceList. That would cure the first fault, but it would leave the data lookup and the positions as separate rules that have to be kept in agreement by hand, which is how they came apart. The object is private to the screen, so nothing outside has to know about it.

The lookup splits naturally into three cases. A passed stage gets the snapshot only if it lies directly behind the current stage, its index equals CareerPrevStageIndex and the snapshot exists; otherwise its data is null. The current stage gets CurrentStage and CurrentRaceNr. A later stage gets its entry from UncompletedStages, with the same index arithmetic as before. I keep the requirement that the stage sits directly behind the current one, although the ownership check may make it redundant, because dropping it would widen what older stages can show and nobody needs that here.

The case that must not move is the reopening after a race. With stage 3 finished and the screen starting in its race list, the index being filled is CareerPrevStageIndex itself, so the ownership check holds. CurrentRaceIndex is 8 and CompletedRaceIndex is 7, so tile 7 is PrevSelected and no tile matches NextSelected, just as today. That combination is what picks the stage-complete animation. The race flow opens this screen through InitAfterRace with a lobby callback, and a UI test calls the same method with null; neither the method nor its signature needs to change.

The ordinary case of one race completed inside the current stage also stays the same. With CurrentRaceNr 4 and CareerRaceCompleted set, the current index is 4 and the completed index is 3, so tile 3 plays and tile 4 is highlighted. When CurrentRaceNr is 0 the subtraction gives -1, which is the same value as NoRace and matches no tile. When the snapshot shows that another stage was just finished, I do not attribute the completed race to the current stage at all, since it was run elsewhere.

When the player clicks a tile, the header is built immediately and the race list only after the fold animation. Today each of them calls GetStageInfo for itself, at two different moments. I read the progress once at click time and let the callback use the same object, so the header's rewards and the tiles beneath it cannot disagree. Since both entry points build the header with the same three calls, I also give them one shared method, which makes it harder for one path to pick up a rule that the other lacks.

The timing of InvalidateCareerCache deserves care. It is still called at the end of FillRaceList, after the footer is set up, and by then every session value the list needs has already been read into the progress object. A completed stage returns early, before the footer and the invalidation. That is how stages without data behave already, but it now also covers the stage directly behind the current one when the snapshot is not its own. Opening that stage therefore leaves the session snapshot in place instead of clearing it, and shows no footer. I think that is right, because nothing from the snapshot has been presented.

One consequence I leave alone is that opening a different stage with data still clears the cache, so the finished stage's snapshot is gone after that and its list will probably be empty. Changing when the cache is dropped is a separate decision about the session's lifetime. What does need checking is that CareerPrevStageIndex and CareerPrevStage are always written and cleared as a pair. If some code moved the index and kept the old snapshot, the finished stage would lose its races under the ownership rule. The way StartFromRaceList uses the index as the stage to reopen makes me fairly confident that they belong together.

Inside FillRaceList I unpack the progress into locals with the names the loop already uses, so that tile creation, the NextSelected test and the footer call read as they do now. Only the two PrevSelected conditions collapse into one comparison with the completed index. The comments that describe the snapshot count as applying to any stage, and the one about session values being read above the invalidation, would become false, so they have to be rewritten, along with the file header's mention of GetStageInfo.

A test should hold the session state fixed and open different stages. With stage 3 finished with 8 races and stage 4 current at race 0, opening stage 3 should give PrevSelected on tile 7 and no NextSelected, opening stage 4 should give NextSelected on tile 0 and no PrevSelected, and opening stage 5 should give neither. With the snapshot belonging to stage 4, opening stage 3 should produce no race tiles, and opening stage 4 at race 4 after a completed race should give tiles 3 and 4. Together these pin the ownership rule from both sides.

@@ -3,9 +3,9 @@
  * reopen straight into the race list of the stage just played. Clicking a stage clones its tile as
  * a header, folds the stage list through CareerScreenSkeleton, then fills the race list.
  * FillRaceList returns an AnimationControls whose set tiles tell the skeleton whether to play
- * race-complete, stage-complete or no tile animation. Stage data comes from GetStageInfo, which
- * mixes the profile's career state with a session snapshot of the previous stage. Closing resets
- * the session's car series indices to -1.
+ * race-complete, stage-complete or no tile animation. A stage's data and race positions come from
+ * GetStageProgress, which reads the profile's career state and uses the session snapshot only for
+ * the stage it was taken from. Closing resets the session's car series indices to -1.
  */
 using System;
 using EVTELIX;
@@ -26,6 +26,32 @@
 
     bool startFromRaceList;
 
+    /// <summary>
+    /// One stage's data and race positions, read together so that the race list header, the race
+    /// tiles and the tile animation all describe the same stage.
+    /// </summary>
+    class StageProgress
+    {
+        public const int NoRace = -1;
+
+        public readonly int StageIndex;
+        // Null for completed stages, which have no data.
+        public readonly CareerStageInfo Info;
+        // The race to play next. Equals the race count, one past the last tile, when the stage was
+        // just finished.
+        public readonly int CurrentRaceIndex;
+        // The race that was just completed in this stage.
+        public readonly int CompletedRaceIndex;
+
+        public StageProgress(int stageIndex, CareerStageInfo info, int currentRaceIndex = NoRace, int completedRaceIndex = NoRace)
+        {
+            StageIndex = stageIndex;
+            Info = info;
+            CurrentRaceIndex = currentRaceIndex;
+            CompletedRaceIndex = completedRaceIndex;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -89,29 +115,57 @@
     }
 
     /// <summary>
-    /// Maps a stage index to its data. Stages before the one just behind the current stage are
-    /// completed and give null. The previous stage gives the session's snapshot, or null (shown as
-    /// completed) when there is none, the current stage gives CurrentStage, and later stages read
-    /// UncompletedStages.
+    /// Reads the data and race positions of one stage. Passed stages have both only while the
+    /// session holds their own snapshot, the current stage always has data and a current race, and
+    /// later stages have data from UncompletedStages but no race positions.
     /// </summary>
-    CareerStageInfo GetStageInfo(int stageIndex)
-    {
-        if (stageIndex < settings.Profile.Career.CurrentStageNr - 1)
-        {
-            return null;
-        }
-        if (stageIndex == settings.Profile.Career.CurrentStageNr - 1)
-        {
-            return settings.Profile.Session.CareerPrevStage;
-        }
-        if (stageIndex == settings.Profile.Career.CurrentStageNr)
-        {
-            return settings.Profile.Career.CurrentStage;
+    StageProgress GetStageProgress(int stageIndex)
+    {
+        int currentStageNr = settings.Profile.Career.CurrentStageNr;
+        if (stageIndex < currentStageNr)
+        {
+            return GetPassedStageProgress(stageIndex);
+        }
+        if (stageIndex == currentStageNr)
+        {
+            return GetCurrentStageProgress(stageIndex);
         }
         // Uncompleted stages start right after the current one: with CurrentStageNr 3, stage 4
         // reads UncompletedStages[0] and stage 6 reads UncompletedStages[2].
-        int uncompletedIndex = stageIndex - settings.Profile.Career.CurrentStageNr - 1;
-        return settings.Profile.Career.UncompletedStages[uncompletedIndex];
+        int uncompletedIndex = stageIndex - currentStageNr - 1;
+        return new StageProgress(stageIndex, settings.Profile.Career.UncompletedStages[uncompletedIndex]);
+    }
+
+    StageProgress GetPassedStageProgress(int stageIndex)
+    {
+        // Only the stage just behind the current one can still have data, and only if the snapshot
+        // was taken from it. The snapshot may also belong to the current stage.
+        var snapshot = settings.Profile.Session.CareerPrevStage;
+        if (snapshot == null
+            || stageIndex != settings.Profile.Career.CurrentStageNr - 1
+            || stageIndex != settings.Profile.Session.CareerPrevStageIndex)
+        {
+            return new StageProgress(stageIndex, null);
+        }
+
+        // All races are done: 8 races give current race 8 and completed race 7.
+        int raceCount = snapshot.Races.Count;
+        return new StageProgress(stageIndex, snapshot, raceCount, raceCount - 1);
+    }
+
+    StageProgress GetCurrentStageProgress(int stageIndex)
+    {
+        int currentRaceIndex = settings.Profile.Career.CurrentRaceNr;
+        int completedRaceIndex = StageProgress.NoRace;
+
+        // A snapshot of another stage means the completed race was run there, not in this stage.
+        bool otherStageFinished = settings.Profile.Session.CareerPrevStageIndex != stageIndex
+            && settings.Profile.Session.CareerPrevStage != null;
+        if (settings.Profile.Session.CareerRaceCompleted && !otherStageFinished)
+        {
+            completedRaceIndex = currentRaceIndex - 1;
+        }
+        return new StageProgress(stageIndex, settings.Profile.Career.CurrentStage, currentRaceIndex, completedRaceIndex);
     }
 
     void LoadStageTiles()
@@ -150,18 +204,26 @@
         // A second tile for the same stage serves as the race list header. The clicked tile stays
         // in the list; the skeleton hides it while the race list is open and shows it again when
         // the list folds back.
-        var clonedStageTile = assetManager.InstantiatePrefab<CareerStageTile>("Career/Element-Career-StageTile", screenSkeleton.StageList.ContentRoot, $"{tile.StageIndex}-RaceHeader");
-        clonedStageTile.Init(tile.StageIndex);
-        clonedStageTile.InitRewards(GetStageInfo(tile.StageIndex), tile.StageIndex);
+        // The progress is read once, so the header and the race tiles always agree.
+        var progress = GetStageProgress(tile.StageIndex);
+        var clonedStageTile = CreateRaceListHeader(progress);
 
         // The race list is filled only after the fold animation ends, and its AnimationControls go
         // straight to OpenRaceList.
         screenSkeleton.FoldStageList(clonedStageTile.TileSkeleton, tile.TileSkeleton,
             () =>
             {
-                var raceListAnimation = FillRaceList(tile.StageIndex);
+                var raceListAnimation = FillRaceList(progress);
                 screenSkeleton.OpenRaceList(raceListAnimation);
             });
+    }
+
+    CareerStageTile CreateRaceListHeader(StageProgress progress)
+    {
+        var headerTile = assetManager.InstantiatePrefab<CareerStageTile>("Career/Element-Career-StageTile", screenSkeleton.StageList.ContentRoot, $"{progress.StageIndex}-RaceHeader");
+        headerTile.Init(progress.StageIndex);
+        headerTile.InitRewards(progress.Info, progress.StageIndex);
+        return headerTile;
     }
 
     CareerRaceTileSkeleton.AnimationControls StartFromRaceList()
@@ -187,43 +249,30 @@
         // position to set the header's move path and move time.
         screenSkeleton.StageList.SnapCenter(prevStageTile.Rect);
 
-        var clonedStageTile = assetManager.InstantiatePrefab<CareerStageTile>("Career/Element-Career-StageTile", screenSkeleton.StageList.ContentRoot, $"{prevStageTile.StageIndex}-RaceHeader");
-        clonedStageTile.Init(prevStageTile.StageIndex);
-        clonedStageTile.InitRewards(GetStageInfo(prevStageTile.StageIndex), prevStageTile.StageIndex);
+        var progress = GetStageProgress(prevStageTile.StageIndex);
+        var clonedStageTile = CreateRaceListHeader(progress);
 
         // Unlike OnStageClicked, the skeleton samples the folded end state at once instead of
         // animating it.
         screenSkeleton.StartFromRaceList(clonedStageTile.TileSkeleton, prevStageTile.TileSkeleton);
 
-        return FillRaceList(stageIndex);
-    }
-
-    CareerRaceTileSkeleton.AnimationControls FillRaceList(int stageIndex)
+        return FillRaceList(progress);
+    }
+
+    CareerRaceTileSkeleton.AnimationControls FillRaceList(StageProgress progress)
     {
         var raceListAnimation = new CareerRaceTileSkeleton.AnimationControls();
 
         // Completed stages have no data, so their race list stays empty and the returned
         // AnimationControls has neither tile set.
-        var stageInfo = GetStageInfo(stageIndex);
+        var stageInfo = progress.Info;
         if (stageInfo == null)
         {
             return raceListAnimation;
         }
 
-
-        // -1 means no race is current. For the current stage the value is CurrentRaceNr. When the
-        // session snapshot belongs to a stage other than the current one, the snapshot's race
-        // count is used instead, whichever stage is being filled; for example, 8 races give 8, one
-        // past the last tile.
-        int currentRaceIndex = -1;
-        if (stageIndex == settings.Profile.Career.CurrentStageNr)
-        {
-            currentRaceIndex = settings.Profile.Career.CurrentRaceNr;
-        }
-        if(settings.Profile.Session.CareerPrevStageIndex != settings.Profile.Career.CurrentStageNr && settings.Profile.Session.CareerPrevStage != null)
-        {
-            currentRaceIndex = settings.Profile.Session.CareerPrevStage.Races.Count;
-        }
+        int stageIndex = progress.StageIndex;
+        int currentRaceIndex = progress.CurrentRaceIndex;
 
         for (int i = 0; i < stageInfo.Races.Count; i++)
         {
@@ -239,18 +288,11 @@
                 raceListAnimation.NextSelected = tile.TileSkeleton;
             }
 
-            // After a completed race, the tile before the current race becomes PrevSelected. With
-            // CurrentRaceNr 4, tile 3 plays its complete animation and tile 4 is then highlighted.
-            if (settings.Profile.Session.CareerRaceCompleted &&  currentRaceIndex - 1 == i)
-            {
-                raceListAnimation.PrevSelected = tile.TileSkeleton;
-            }
-
-            // With the previous stage's snapshot in place, its last race tile is PrevSelected;
-            // with NextSelected left null, this picks the stage-complete animation.
-            if(settings.Profile.Session.CareerPrevStageIndex != settings.Profile.Career.CurrentStageNr
-                && settings.Profile.Session.CareerPrevStage != null
-                && i == settings.Profile.Session.CareerPrevStage.Races.Count-1)
+            // The race just completed in this stage becomes PrevSelected. With CurrentRaceNr 4,
+            // tile 3 plays its complete animation and tile 4 is then highlighted. In a stage that
+            // was just finished it is the last tile; with NextSelected left null, this picks the
+            // stage-complete animation.
+            if (progress.CompletedRaceIndex == i)
             {
                 raceListAnimation.PrevSelected = tile.TileSkeleton;
             }
@@ -264,7 +306,8 @@
         screenSkeleton.RaceList.Align();
 
         InitWarningFooter(stageIndex);
-        // The cache is invalidated only after every session value above has been read.
+        // Every session value the race list needs is already held by progress, so the cache can be
+        // invalidated here.
         settings.Profile.Session.InvalidateCareerCache();
         return raceListAnimation;
     }
